A story area's message trigger can only be wired with its MultiMessage list emptied, so every trigger brings exactly one message. An area whose dialog should carry on with further messages needs its caller to reach into the trigger afterwards and overwrite the list. The helper should accept those follow-up messages by path, keep their order, and leave existing calls unchanged.

StoryMessage finds a DialogTrigger by its path and points it at an origin. It sets the DialogID and switches the trigger to TriggerOnCommand. It also clears everything the trigger could take from the inspector: TriggerObj, MultiMessage and TriggerObjects all become empty arrays. Clearing is right for the single-message triggers wired today, but it removes the only place where a trigger can list more messages. An area that wants a trigger to bring follow-ups must call StoryMessage and then overwrite MultiMessage itself, repeating the lookups the helper exists to hide.

I want the follow-ups named at the call, as paths, after the id. Callers already name the trigger's own message by its path under DialogManager, as in "DialogManager/Hydra At Ceres". Taking Transforms instead would make each caller run GameObject.Find itself. A params string array keeps every existing three-argument call compiling and behaving as before. The Slumbering loop and the two Ceres calls bind to the same method with an empty array, and MultiMessage comes out as a zero-length array exactly as it does now. I resolve the paths in the order given, because the list is probably read in order. Each path is looked up with GameObject.Find and its transform is taken. A missing path then fails at once with a null reference, just as a wrong trigger path already does, instead of leaving a null slot that would only surface when the message fires. I fill a local array and assign it in one step, which matches how the other arrays on the trigger are set.

The follow-ups are only referenced. They get no origin, id or trigger kind from this call, so they keep whatever their own objects hold. If an area also wants them as command triggers, it still wires each one with its own StoryMessage call. Passing the trigger's own path as a follow-up is not rejected. That is the caller's choice, and I do not want to guess what DialogTrigger does with it. TriggerObj and TriggerObjects stay emptied, since nothing here asks for them.

Two examples. StoryMessage("DialogManager/Hydra At Ceres", origin, 0) gives MultiMessage of length 0 today and still gives that. StoryMessage("DialogManager/A", origin, 2, "DialogManager/B", "DialogManager/C") cannot be written today. After the change it yields a trigger with DialogID 2 and a MultiMessage of length 2 that holds B's transform first and C's second.

A test should check three things. The three-argument form leaves an empty, non-null MultiMessage. Follow-up paths appear in the given order. An unknown follow-up path throws rather than producing a null entry. The comment above the helper also has to say that the paths after the id fill the list, since today it implies a trigger brings only its own text.

@@ -183,15 +183,23 @@
 	}
 
 	// A message trigger of a story area, sent from its origin: its text is read by the object's name; what fires it
-	// (TriggerOnCommand, its DialogID) is not told by the encounter's code.
-	static DialogTrigger StoryMessage(string path, Transform origin, int id)
+	// (TriggerOnCommand, its DialogID) is not told by the encounter's code. The paths after the id name the messages
+	// that the trigger brings with it (its MultiMessage), in that order; without them it brings none. The messages so
+	// named keep their own settings: they are only referenced here.
+	static DialogTrigger StoryMessage(string path, Transform origin, int id, params string[] more)
 	{
 		DialogTrigger trigger = (DialogTrigger)GameObject.Find(path).GetComponent(typeof(DialogTrigger));
 		trigger.MessageOrigin = origin;
 		trigger.DialogID = id;
 		trigger.@event = TriggerOn.TriggerOnCommand;
 		trigger.TriggerObj = new GameObject[0];
-		trigger.MultiMessage = new Transform[0];
+		Transform[] messages = new Transform[more.Length];
+		for (int i = 0; i < more.Length; i++)
+		{
+			// A follow-up that is not there fails here, as the trigger's own path does, not when the message fires.
+			messages[i] = GameObject.Find(more[i]).transform;
+		}
+		trigger.MultiMessage = messages;
 		trigger.TriggerObjects = new GameObject[0];
 		return trigger;
 	}
